The host name label and the status light can be updated from outside the UI thread. The network dialog's host name report writes to its label directly, as a comment in the file admits. The status dialog's report clears and refills the status icon set, restarts the flasher and enables or disables the Materials button, all without moving to the UI thread. A report from a worker thread can therefore throw, or can clear the icon set while a flasher tick is reading it. Both reports should be applied safely on the UI thread, in the order they arrive, the way the settings thread's model report already is.

Four handlers in this window react to reports from other components. `_settingsThread_fullversiontypeRecieved` and `display_ScreenChanged` check `Dispatcher.CheckAccess()` and re-post themselves with `BeginInvoke` when they are called off the UI thread. `DLGNetwork_UpdateHostName` and `DLGMainStatus_UpdateStatus` do not. The summary on the host name handler says so outright: unlike the other cross-thread handlers, it writes to the label directly. That wording already treats the host name report as cross-thread, and the status report very probably comes from the same kind of background polling.

For the host name, the problem is simple. Setting `lblComputerName.Content` from a thread that does not own the label throws an `InvalidOperationException`, and that exception surfaces on whatever thread raised the event.

The status handler does more, and more can go wrong. It compares the new status with `_currentStatus`, and when they differ it stops `_statusFlasher`, calls `_statusIcons.Clear()` and adds one or two pack URIs. Then it restarts the flasher. `statusIcon_Flasher` runs on the UI thread. It enumerates that same dictionary and then writes through the indexer to invert the flags. Stopping a `DispatcherTimer` does not interrupt a tick that has already started. So a worker thread can clear or refill the dictionary while a tick is inside its `foreach`. The enumerator then throws, and the empty `catch` in the flasher swallows it. At worst, unsynchronized writes leave the dictionary in a broken state. Afterwards the handler sets `btnMaterials.IsEnabled` and reads `m_DLGSystemStatus.MachineType`. Both belong to windows owned by the UI thread, so the same ownership exception can occur there as well.

Here is an example. Say a worker reports `MODELER_PAUSED` while the light shows a steady green icon and a tick is already running. Today the worker clears the set mid-enumeration, and the tick stops early without inverting the flags. The worker then adds the yellow on/off pair and throws when it reaches `btnMaterials.IsEnabled`. With the change, the report is queued on the dispatcher and runs after the tick has finished. The yellow pair is built cleanly, the flasher restarts on a fresh 500 ms interval, and the button is set without error. If the same report arrives on the UI thread, `CheckAccess()` is true and nothing changes from today.

The fix follows the pattern the file already uses. Each handler starts by checking `Dispatcher.CheckAccess()`. If the check fails, the handler calls `Dispatcher.BeginInvoke` with a new delegate of its own event type and the original `sender` and event args, then returns. The host name handler uses `MessageRecievedDelegate`, matching its subscription. The status handler uses `IntegerRecievedDelegate`, which it is already wired through in the constructor.

`BeginInvoke` is the right choice over `Invoke`, for the same reason the existing handlers use it. The reporting thread should not block on the UI. A blocking `Invoke` could also deadlock if the UI thread ever waits on that worker, for example while `Window_Closing` stops the threads. Reports posted at the same priority run in the order they were posted. So two quick status changes still apply in sequence, and the `_currentStatus` comparison still sees them one at a time.

I considered locking `_statusIcons` instead. That would guard the dictionary but still leave `btnMaterials` and `lblComputerName` touched off-thread. It would also put a lock around every 500 ms tick. Moving the whole handler to the UI thread removes the race at its source. The flasher and the status handler then share one thread, and a tick can never observe a set that is only half rebuilt. I leave the flasher's `try`/`catch` as it is, since it also guards the bitmap loading.

Several comments need updating along with the code. The host name summary currently states that the handler writes directly, which will no longer be true. The status handler's summary should say that reports are first moved to the UI thread. The comment about stopping the flasher while the set is rebuilt should say that this is now safe because both run on one thread. The `_statusIcons` field summary should record that it is only touched on the UI thread. The Materials check comment should note that it runs on the UI thread. In the constructor, the comment above the two subscriptions should explain that their handlers hop to the UI thread.

Nothing a caller relies on changes. The handlers are private, their signatures stay the same, and the event subscriptions are untouched. `_currentStatus` stays public and keeps its meaning, though it is now only written on the UI thread. The icon choices, the status mapping and the "3000" rule for the Materials button all stay exactly as they are.

A test should raise `statusRecieved` from a background thread while the flasher is running. It should then check that no exception reaches the raising thread, and that after the dispatcher drains, `StatusIcon` cycles through the icons for the new status. A second check should raise `hostnameRecieved` from a worker and confirm that `lblComputerName` eventually shows the new text. Raising either event on the UI thread should still apply the update immediately.

@@ -54,7 +54,9 @@
         private Common _common;
         /// <summary>
         /// Icons for the status light, keyed by pack URI; the bool marks the icon to show on the
-        /// next flasher tick and is inverted after each tick.
+        /// next flasher tick and is inverted after each tick. Both the flasher and
+        /// DLGMainStatus_UpdateStatus touch it only on the UI thread, so a tick never enumerates
+        /// it while it is being rebuilt.
         /// </summary>
         private Dictionary<string, bool> _statusIcons = new Dictionary<string, bool>();
         private SettingsThread _settingsThread = SettingsThread.Instance;
@@ -193,9 +195,11 @@
             m_DLGMachine.MachineModeChange += new DLGButton_ClickEventHandler(DLGMachine_MachineModeChange);
             m_DLGJobInfo.DeleteJob += new ModifyJobQueueEventHandler(m_DLGJobInfo_DeleteJob);
             m_DLGJobInfo.CopyJob += new ModifyJobQueueEventHandler(m_DLGJobInfo_CopyJob);
+            // Host name and status reports may be raised from worker threads; both handlers move
+            // to the UI thread before touching any control or the status icon set.
             m_DLGNetwork.hostnameRecieved += new MessageRecievedDelegate(DLGNetwork_UpdateHostName);
             // Status reports from the status dialog drive the status light and the enabling of the
-            // Materials button.
+            // Materials button, applied on the UI thread in the order they arrive.
             m_DLGMainStatus.statusRecieved += new IntegerRecievedDelegate(DLGMainStatus_UpdateStatus);
 
             // Initial host name, replaced whenever the network dialog reports a new one.
@@ -292,11 +296,16 @@
         }
 
         /// <summary>
-        /// Shows the host name reported by the network dialog; unlike the other cross-thread
-        /// handlers it writes to the label directly.
+        /// Shows the host name reported by the network dialog, first moving the call to the UI
+        /// thread if needed, like the other cross-thread handlers.
         /// </summary>
         private void DLGNetwork_UpdateHostName(object sender, StringEventArgs eventArgs)
         {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new MessageRecievedDelegate(DLGNetwork_UpdateHostName), new object[] { sender, eventArgs });
+                return;
+            }
             lblComputerName.Content = eventArgs.Text;
         }
 
@@ -405,16 +414,25 @@
 
         /// <summary>
         /// Maps the reported integer onto the modeler status enum and rebuilds the status light
-        /// icons when it differs from the current status.
+        /// icons when it differs from the current status. Reports can arrive from a worker
+        /// thread, so the call is first moved to the UI thread, which owns the flasher, the icon
+        /// set and the Materials button.
         /// </summary>
         private void DLGMainStatus_UpdateStatus(object sender, IntEventArgs eventArgs)
         {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new IntegerRecievedDelegate(DLGMainStatus_UpdateStatus), new object[] { sender, eventArgs });
+                return;
+            }
+
             JalnoRiaEnums.MODELER_STATUS status = (JalnoRiaEnums.MODELER_STATUS)eventArgs.Value;
             if (_currentStatus != status)
             {
                 _currentStatus = status;
                 // The flasher is stopped while the icon set is cleared and refilled, and
-                // restarting it begins the new set on a fresh 500 ms interval.
+                // restarting it begins the new set on a fresh 500 ms interval. This runs on the
+                // UI thread like the flasher's tick, so no tick can see a half-built set.
                 _statusFlasher.Stop();
                 _statusIcons.Clear();
 
@@ -466,8 +484,9 @@
                 _statusFlasher.Start();
             }
 
-            // Checked on every report, even when the status is unchanged: a machine type
-            // containing "3000" disables the Materials button, and any other type enables it.
+            // Checked on every report, even when the status is unchanged, and always on the UI
+            // thread: a machine type containing "3000" disables the Materials button, and any
+            // other type enables it.
             if (m_DLGSystemStatus.MachineType.Contains("3000"))
             {
                 btnMaterials.IsEnabled = false;
